The header lookup under api/workflows takes many workflow identifiers in one request, but cancellation takes a single job. A client that wants to stop several jobs has to send a request for each and piece the outcomes together itself. Please accept a list of job identities at POST execution/cancel/batch, attempt every job even when one fails, and answer with the identities whose cancellation failed. Blank entries are ignored and repeats are cancelled once. The session header set, today copied into each session service call, should live in one place. Existing routes must behave as they do now.

The cancel action binds a WorkflowCancel model, takes its JobIdentity, wraps it in a CancelExecutionBody and posts that to api/cancel on the session service. One request therefore stops exactly one job. The header lookup next to it is already plural: it binds an IEnumerable of strings and returns an IEnumerable of ExecutionStart. So a client can ask about many workflows at once, but has no matching way to stop many jobs at once.

The cost of that falls on the client. To stop five jobs it sends five requests, keeps track of which ones came back badly, and decides for itself whether to carry on after a failure. None of that is hard, but every client would have to write it again, and one that stops at the first failure leaves the remaining jobs running. The controller is a better home for that loop, since it already knows how to reach the cancel endpoint.

Adding a fourth session service call runs into something the file admits about itself. The comment at the top says each of the three calls builds the same five headers and that any change to the set has to be made in all three. The code bears this out: the sitting key, user name, session key, language and device id are chained identically in the header lookup, the cancel and the execution. I don't want to add another copy and turn that warning into one about four places.

So I do the two things together. A private generic method, PostToSessionService, builds the headers and makes the post, and the three existing actions go through it. The alternative is a smaller helper that only returns the headers, leaving each action to call the client. That would still repeat the call shape, and it would make me write down the type the fluent chain ends in, which the present code leaves to var. Keeping the chain and the post in one method avoids both.

The helper takes the body as object. The three present calls hand the client an InitExecutionBody, a CancelExecutionBody and an ExecutionWorkflowModel through the same jsonBody argument, with only the result type given explicitly, so the parameter is almost certainly object already and serialisation should not shift. I constrain the result type to a class, because the results in use are a sequence, a plain object and ExecutionStart, which is probably an ordinary model class. That also suits the client's method if it carries the same constraint.

For cancellation I add a second small method, CancelJob, which builds the body for one identity and posts it to api/cancel. The single cancel action and the batch action both use it, so the path and the body shape can't drift apart. The single action keeps its route, its model and its empty result, and an exception from the session service still leaves it unhandled, just as it does now.

The batch could instead be sent to the session service as one call, by giving CancelExecutionBody a list type argument, much as InitExecutionBody is given one for the header lookup. I decide against that. The present code only ever sends api/cancel a single string, and nothing here says the service would understand a list. Sending one call per job keeps the wire format exactly as the service receives it today, at the price of more round trips between the two services.

The calls run one after another rather than through Task.WhenAll. They all carry the same session key, and whether the session service copes well with parallel cancels for one session is something I would have to check first. Sequential calls also keep the failure list in the order the caller used. If long lists turn out to be slow, running them side by side can be considered later without altering the response.

Each call gets its own try block. When one throws, the identity goes into the failure list and the loop moves on to the next job. Without that, a failure on the second of five jobs would hide the success of the first and never attempt the other three. The response is thus a list of identities, and an empty list means every call went through. It does mean the request itself succeeds even when every cancel fails, so the caller has to read the body, and the summary on the action says what the body holds.

What counts as a failure is an exception out of the client call. The single cancel reads the response as an object and discards it, and I keep to that. If the session service ever answers normally while declining to cancel, neither action would notice. That limit is there today for the single route, and I don't try to interpret a response whose contents this code has never looked at.

Input needs a little care, because a list invites cases a single value does not. A repeated identity is cancelled once, so a job already stopped by the first call doesn't show up as failed because of the second. Blank entries are skipped, since there is no job to name in the result. An empty list makes no calls and returns an empty list, and a null one, should binding let it through, is treated the same way. The comparison is ordinal, so two spellings differing only in letter case count as two jobs.

Take a body of "job-1", "job-2", "job-1" and an empty string, with the call for job-2 failing. Under the present lines no action takes that list; the client posts to execution/cancel per entry, sends job-1 twice, and sees the exception for job-2 as a failed request. Under the new lines a single post to execution/cancel/batch makes two calls to api/cancel, for job-1 and then job-2, and returns a list holding only "job-2". If both calls succeed, the same body returns an empty list.

For an existing route, take a post to execution/cancel whose JobIdentity is "job-7". Today it builds the five headers and posts a CancelExecutionBody holding "job-7" to api/cancel. Afterwards it does the same through CancelJob and PostToSessionService, with the same path, headers and body. The header lookup still posts to api/getWorkflowHeaders and the execution still posts its model unchanged to api/workflows/workflowExecution. The top comment has to change as well, since its advice to edit three places stops being true.

A test with a substitute session client should pin down the batch first: two distinct identities give two calls, a failing first call doesn't prevent the second, and only the failing identity comes back. Repeats, blanks and an empty list deserve a case each. For the three older actions, a check on path, body and all five headers is worth having, because they now share one method and a slip there would reach every one of them. The single cancel should also be shown to let an exception through, so the batch's tolerance never leaks into it.

@@ -2,9 +2,10 @@
  * Handles workflow listing, creation and execution under api/workflows. Listing, output-variable
  * lookup and creation go through the workflow service and are keyed by the caller's sitting key.
  * The header lookup, cancellation and execution calls instead go straight to the session service
- * over REST. Each of those three calls builds the same five headers from the base controller's
- * session values, so any change to that header set has to be made in all three. The three Post
- * overloads are told apart by their route templates.
+ * over REST. They all post through PostToSessionService, which builds the five session headers from
+ * the base controller's values, so a change to that header set is made there only. A batch cancel
+ * sends one cancel call per job and reports the jobs whose call failed. The three Post overloads
+ * are told apart by their route templates.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +21,7 @@
 using Elberix.Flow.Client.Portal2.Web.Api.Models.Execution;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Elberix.Flow.Client.Portal2.Web.Api.Api.Workflows;
@@ -122,6 +124,69 @@
     [HttpPost("headers")]
     public async Task<IEnumerable<ExecutionStart>> Post([FromBody] IEnumerable<string> workflowIds)
     {
+        // The identifiers are wrapped in an execution body before posting, and the session
+        // service's list of execution starts is returned as it comes back.
+        var body = new InitExecutionBody<IEnumerable<string>>(workflowIds);
+        return await PostToSessionService<IEnumerable<ExecutionStart>>("api/getWorkflowHeaders", body);
+    }
+
+    [HttpPost("execution/cancel")]
+    public async Task Post([FromBody] WorkflowCancel model)
+    {
+        // Only the job identity from the model is sent.
+        await CancelJob(model.JobIdentity);
+    }
+
+    /// <summary>
+    /// Cancel several jobs
+    /// </summary>
+    /// <param name="jobIdentities">Identities of the jobs to cancel</param>
+    /// <returns>Identities of the jobs whose cancel call failed, empty when every call went through</returns>
+    [HttpPost("execution/cancel/batch")]
+    [NcAuthorize]
+    public async Task<IList<string>> CancelJobs([FromBody] IEnumerable<string> jobIdentities)
+    {
+        // Blank entries are skipped and a repeated identity is cancelled only once.
+        var distinctIdentities = (jobIdentities ?? Enumerable.Empty<string>())
+            .Where(jobIdentity => !string.IsNullOrWhiteSpace(jobIdentity))
+            .Distinct();
+
+        var failedIdentities = new List<string>();
+        foreach (var jobIdentity in distinctIdentities)
+        {
+            // A failed call is recorded and the remaining jobs are still attempted.
+            try
+            {
+                await CancelJob(jobIdentity);
+            }
+            catch (Exception)
+            {
+                failedIdentities.Add(jobIdentity);
+            }
+        }
+
+        return failedIdentities;
+    }
+
+    [HttpPost("execution/workflow")]
+    public async Task<ExecutionStart> ExecuteWorkflow([FromBody] ExecutionWorkflowModel executionWorkflowModel)
+    {
+        // The execution model is posted unchanged as the JSON body, and the returned execution
+        // start goes straight back to the caller.
+        return await PostToSessionService<ExecutionStart>("api/workflows/workflowExecution", executionWorkflowModel);
+    }
+
+    private async Task CancelJob(string jobIdentity)
+    {
+        // The response is read as a plain object and discarded.
+        var body = new CancelExecutionBody<string>(jobIdentity);
+        await PostToSessionService<object>("api/cancel", body);
+    }
+
+    private async Task<TResult> PostToSessionService<TResult>(string path, object body)
+        where TResult : class
+    {
+        // Every session service call of this controller carries this same header set.
         var headers = NcHeaderList.New()
             .SittingKey(SittingKey.ToString())
             .SessionServiceUserName(UserName)
@@ -129,52 +194,10 @@
             .SessionServiceLanguage(Language)
             .DeviceId(DeviceId);
 
-        // The identifiers are wrapped in an execution body before posting, and the session
-        // service's list of execution starts is returned as it comes back.
-        var body = new InitExecutionBody<IEnumerable<string>>(workflowIds);
-        return await sessionServiceRestClient.ExecutePostAsync<IEnumerable<ExecutionStart>>(
-            $"api/getWorkflowHeaders",
+        return await sessionServiceRestClient.ExecutePostAsync<TResult>(
+            path,
             headers: headers,
             jsonBody: body
         );
     }
-
-    [HttpPost("execution/cancel")]
-    public async Task Post([FromBody] WorkflowCancel model)
-    {
-        var headers = NcHeaderList.New()
-            .SittingKey(SittingKey.ToString())
-            .SessionServiceUserName(UserName)
-            .SessionKey(SessionKey.ToString())
-            .SessionServiceLanguage(Language)
-            .DeviceId(DeviceId);
-
-        // Only the job identity from the model is sent. The response is read as a plain object and
-        // discarded.
-        var body = new CancelExecutionBody<string>(model.JobIdentity);
-        await sessionServiceRestClient.ExecutePostAsync<object>(
-            $"api/cancel",
-            headers: headers,
-            jsonBody: body
-        );
-    }
-
-    [HttpPost("execution/workflow")]
-    public async Task<ExecutionStart> ExecuteWorkflow([FromBody] ExecutionWorkflowModel executionWorkflowModel)
-    {
-        var headers = NcHeaderList.New()
-            .SittingKey(SittingKey.ToString())
-            .SessionServiceUserName(UserName)
-            .SessionKey(SessionKey.ToString())
-            .SessionServiceLanguage(Language)
-            .DeviceId(DeviceId);
-
-        // The execution model is posted unchanged as the JSON body, and the returned execution
-        // start goes straight back to the caller.
-        return await sessionServiceRestClient.ExecutePostAsync<ExecutionStart>(
-            "api/workflows/workflowExecution",
-            headers: headers,
-            jsonBody: executionWorkflowModel
-        );
-    }
 }
